Monster skill effects all appear the moment the effect object starts. Some skills need one effect to come in slightly after another, such as a flash first and an aura half a second later, and today that means building the pause into the prefab itself. Each skill effect row should let a designer set an optional delay. Reflection and damage-over-time effects should still end when the skill does, so a delay shortens them, and a delayed effect with no time left should not appear. Rows without a delay must behave exactly as now.

A row in the skill effect table says which skill type it answers to, which prefab to show, a fallback lifetime, whether it goes on an enemy, and where it attaches. Nothing in it says when the effect should begin. Every matching row calls CreateEffect straight away, hands the result to Destroy with a time, and then DestroySelf runs. All the effects of one skill therefore start together, and the only way to stagger them is to hide a pause inside the prefab.

Hiding the pause in the prefab works badly for two of the skill types. Reflection takes its time from Hit_1_Param_2 and damage over time takes it from DOT_Duration, and both are counted from the moment of creation. A prefab that idles for its first second still uses up a second of that time, and the same prefab cannot be shared by two skills that want different pauses. Timing belongs in the row, next to EffectLifetime, where the other per-skill choices already sit.

I add a float to the row, zero by default. Zero has to mean what happens today, because the tables are filled in on prefabs that know nothing of the new value, and Unity gives a missing serialized field its default. I also treat a negative value as no delay, since a negative wait has no useful meaning and must not stretch the effect's time.

The wait itself can be a coroutine with WaitForSeconds. The alternative is a countdown in an Update method, but that needs its own list of pending rows and could clash with whatever the base class does every frame. A coroutine keeps the target, the row and the time together as arguments. WaitForSeconds also follows scaled game time, as the delayed form of Destroy does, so slow motion or a pause affects the wait and the lifetime alike.

The unconditional DestroySelf is what has to give way. If this object goes away at the end of the loop, its coroutines go with it and no delayed effect ever appears. I count the effects that are waiting. When the count is zero after the loop, the object destroys itself right there, as it does now; otherwise the last coroutine to finish does it. A coroutine cannot finish during the loop, because each one stops at its wait first, so the count cannot fall to zero early and trigger DestroySelf twice.

I keep the target that is already chosen and checked when the object starts, rather than looking for one again after the wait. An effect meant for the enemy that was hit should not jump to another enemy that happens to be closer half a second later. The cost is that the target may be destroyed in the meantime, so the coroutine checks it again before using it. Unity's comparison treats a destroyed object as null, and in that case the effect is simply dropped while the count still goes down.

Lifetimes need a rule for each kind. For Reflection and damage over time the number belongs to the skill, so the effect should end when the skill ends, and the delay comes off the front. For every other type EffectLifetime describes the effect itself, so it stays whole and is counted from the delayed appearance. That puts the subtraction in GetMonsterEffectTime, beside the two returns that use the skill's own numbers, and leaves the fallback return alone.

Take a damage-over-time skill with DOT_Duration of 5. Today its effect appears at once and is destroyed after 5 seconds. With a delay of 1.5 the computed time is 3.5, so the effect appears at 1.5 and still goes at 5. A row of another type with EffectLifetime 2 and a delay of 0.5 runs from 0.5 to 2.5. With no delay, both rows give the same times as before, 5 and 2.

The delay can also be longer than the skill. A Reflection skill with Hit_1_Param_2 of 3 and a delay of 4 leaves minus 1 second, and an aura that shows up after the reflection is over would be misleading. I do not start a wait when the remaining time is zero or less. The same test covers a delayed row whose EffectLifetime was left at zero. Without a delay such an effect is created and handed to Destroy with zero, so it barely exists; with a delay it is never created, and the comment on the new field should say so.

The immediate path stays synchronous. A row without a delay still calls CreateEffect within the same loop, with the same prefab, offset, attach flag and bone, and in the same order as its neighbours. I move that call into a small method so both paths create the effect in one way. The lifetime is now worked out before creation rather than after, which changes nothing because it only reads values.

One consequence is that an object with delayed rows lives longer than it used to. Anything visible on it stays until the last delayed effect has started, and deactivating or destroying it earlier cancels the ones still waiting. The base class probably does not end the object on a timer of its own, but that should be checked before someone enters long delays. Player-owned instances are unaffected, since they destroy themselves at once.

A play mode test should pin down four things: a row with no delay creates its effect in the same frame and the object goes away; mixed rows keep the object alive until the longest delay has passed; a delayed damage-over-time effect ends at the skill's original time; and a delay beyond the skill's duration creates nothing yet still lets the object clean itself up. A fifth case, destroying the target during the wait, should show no exception and the same cleanup.

@@ -1,16 +1,19 @@
 /*
  * Shows visual effects for a monster's skill. RunEvent records the owner. If a damager exists by
  * the time Start runs, Start matches the monster skill's first hit type against the SkillInfo
- * table. It spawns each matching prefab on the owner or on a gathered enemy, timed to the skill's
- * duration, and then destroys this object. Player-owned instances destroy themselves at once, and
- * other owner types do nothing.
+ * table. It spawns each matching prefab on the owner or on a gathered enemy, at once or after the
+ * row's delay, timed to the skill's duration. This object is destroyed as soon as no delayed
+ * effect is left waiting. Player-owned instances destroy themselves at once, and other owner types
+ * do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 
 /// <summary>
-/// One table row: the skill type it reacts to, the prefab, a fallback lifetime, whether to place
-/// the prefab on an enemy rather than the owner, and where on the character to attach it.
+/// One table row: the skill type it reacts to, the prefab, a fallback lifetime, an optional delay
+/// before the prefab appears, whether to place the prefab on an enemy rather than the owner, and
+/// where on the character to attach it.
 /// </summary>
 [System.Serializable]
 public class SkillEffectInfo
@@ -18,6 +21,9 @@
     public GDE_SkillEffect SkillType;
     public GameObject EffectPrefab;
     public float EffectLifetime = 0;
+    // Seconds to wait before spawning; zero or less spawns at once. A delayed effect that has no
+    // time left to live is not spawned.
+    public float EffectDelay = 0;
     public bool Target = false;
     public bool AttachCharacter = true;
     public string AttachBone = "root";
@@ -29,6 +35,9 @@
     public SkillEffectInfo[] SkillInfo = null;
 
     Beatable Owner = null;
+
+    // Delayed effects that are still waiting to spawn.
+    int PendingEffects = 0;
 
     public override void RunEvent(Beatable beat)
     {
@@ -73,28 +82,57 @@
             
                 if (null != target)
                 {
-                    GameObject obj = target.CreateEffect(SkillInfo[i].EffectPrefab,
-                                                            SkillInfo[i].AttachOffset,
-                                                            SkillInfo[i].AttachCharacter,
-                                                            SkillInfo[i].AttachBone);
-                    if (null != obj) 
-                        Destroy(obj.gameObject, GetMonsterEffectTime(damager.SkillInfo, SkillInfo[i]));
+                    float time = GetMonsterEffectTime(damager.SkillInfo, SkillInfo[i]);
+                    if (SkillInfo[i].EffectDelay <= 0)
+                    {
+                        SpawnSkillEffect(target, SkillInfo[i], time);
+                    }
+                    else if (time > 0)
+                    {
+                        ++PendingEffects;
+                        StartCoroutine(SpawnSkillEffectDelayed(target, SkillInfo[i], time));
+                    }
                 }
             }
         }
 
-        DestroySelf();
+        // If delayed effects are waiting, the last of them destroys this object instead.
+        if (PendingEffects == 0) DestroySelf();
     }
+
+    IEnumerator SpawnSkillEffectDelayed(Character target, SkillEffectInfo EInfo, float time)
+    {
+        yield return new WaitForSeconds(EInfo.EffectDelay);
+
+        // The target may have been destroyed during the wait.
+        if (null != target) SpawnSkillEffect(target, EInfo, time);
+
+        --PendingEffects;
+        if (PendingEffects == 0) DestroySelf();
+    }
+
+    void SpawnSkillEffect(Character target, SkillEffectInfo EInfo, float time)
+    {
+        GameObject obj = target.CreateEffect(EInfo.EffectPrefab,
+                                                EInfo.AttachOffset,
+                                                EInfo.AttachCharacter,
+                                                EInfo.AttachBone);
+        if (null != obj)
+            Destroy(obj.gameObject, time);
+    }
+
     /// <summary>
-    /// Reflection effects last Hit_1_Param_2 seconds and damage-over-time effects last
-    /// DOT_Duration; every other type uses the row's EffectLifetime.
+    /// Seconds the effect lives once spawned. Reflection effects end Hit_1_Param_2 seconds and
+    /// damage-over-time effects end DOT_Duration after the skill starts, so the row's delay is
+    /// taken off; every other type uses the row's full EffectLifetime.
     /// </summary>
     float GetMonsterEffectTime(GDS_ClientDefine.GDS_MonsterSkill SInfo, SkillEffectInfo EInfo)
     {
+        float delay = Mathf.Max(0f, EInfo.EffectDelay);
         if (SInfo.Hit_1_SkillType == GDE_SkillEffect.GDE_SKT_Reflection) 
-            return SInfo.Hit_1_Param_2;
+            return SInfo.Hit_1_Param_2 - delay;
         if (SInfo.Hit_1_SkillType == GDE_SkillEffect.GDE_SKT_Dot) 
-            return SInfo.DOT_Duration;
+            return SInfo.DOT_Duration - delay;
         return EInfo.EffectLifetime;
     }
     void SetPlayerEffect(PlayerEffectObjectDamager damager)
